Character spawning is fragile. The spawn only fires while the timer's whole seconds read exactly 6. If a slow frame carries the timer past 7, the next character does not come for about a minute. Free seats are found by redrawing random seats recursively. The "all busy" check reads occupancy flags that are stale on the first call, so if every seat is already in use at start the redraws never stop. Any seat past the fourth is never counted. Spawning should fire as soon as the interval has passed and draw straight from the seats that are actually free.

Today Update works out occupancy for seats 0 to 3 with four copied if/else blocks. Each one ORs together activeInHierarchy of the Positions, Coins and Eating entries at that index. It then adds Time.deltaTime to timer, sets seconds to (int)(timer % 60), and calls SelectCharacter and resets timer only when seconds == 6. The comment says that window is [6, 7). A normal frame lands inside it: at timer 6.02, seconds is 6, a spawn happens and timer goes back to 0. But if timer is 5.9 and the next frame takes 1.5 seconds, timer becomes 7.4 and seconds is 7. There is no spawn, and the next value of timer that gives 6 is 66. That is a one-minute stall caused by one hitch.

SelectCharacter has two separate weaknesses. Its "all busy" guard reads AppController.position1..4, which Update writes. Start calls SelectCharacter before the first Update has run, so those flags do not reflect the scene yet. If every seat starts out active, the guard probably lets the call through. From then on, each random draw hits a busy seat and calls SelectCharacter again, and the recursion never ends. The guard also only knows about four seats. If Positions has a fifth entry and seats 0 to 3 are busy, it logs "All are actvie" even though seat 4 is free. Finally, r is drawn from 0..Positions.Length and then used to index Coins and Eating. If those arrays are shorter, that index can run past their end.

The fix for the selection logic is to stop guessing. SelectCharacter will build a list of free seat indices from the live object state and pick one entry of that list with UnityEngine.Random.Range(0, freeSeats.Count). The integer overload excludes the upper bound, so every free seat can be drawn and the result is always a valid list index. If the list is empty, the method logs the same "All are actvie" text as before and returns. One draw, no recursion, and it no longer depends on when Update last ran. Among the free seats the choice is still uniform, so the spawn distribution over free seats stays the same as with retry-until-free.

I am also pulling the three-way activeInHierarchy test into a private IsSeatOccupied(index). Today that test is repeated five times, and SelectCharacter and Update must agree on exactly what "occupied" means. Update then sets each of position1..4 from that helper, which replaces the four if/else blocks. The flags keep exactly the meaning they have now. They stay limited to the first four seats because AppController only has those four flags, and other code probably reads them.

A seat count is needed because the three arrays may differ in length. A private SeatCount returns the minimum of Positions.Length, Coins.Length and Eating.Length. Only an index present in all three arrays is a complete seat. IsSeatOccupied returns false for any index at or beyond that count. That keeps the fixed position1..4 assignments from throwing when a scene is configured with fewer entries. The header still says at least four are needed, and with fewer seats the missing ones simply read as free, not as an exception.

For the timer, I considered keeping seconds and widening the check to seconds >= 6. But the modulo wraps at 60 and serves no purpose here, since timer is reset to 0 after every spawn. A plain timer >= spawnInterval is the honest test. spawnInterval becomes a public float defaulting to 6f, so existing scenes get the same six-second cadence and designers can tune it in the inspector. The private seconds field goes away, since nothing uses it once the modulo test is gone. With the same inputs: 6.02 still spawns, and 7.4 after a hitch now spawns immediately. After the spawn, timer resets to 0 as before, so the next one waits a full interval.

One edge case is a spawnInterval of zero or below. That means a spawn attempt every frame, which is what the value literally asks for. Once every seat is busy, each attempt only logs the "All are actvie" message, so it is harmless. Another is the first frame. Start still calls SelectCharacter once, and it now reads real object state, so it either activates a genuinely free seat or logs and returns. It can no longer recurse without bound.

The existing debug line that logs "Activate " + r when r is 3 stays as it is, same condition and same text, so log output does not shift. The call Positions[(r)].SetActive(true) is unchanged too. The new list needs System.Collections.Generic, which I add next to the existing using lines. The header comment describes a fixed four-seat, every-six-seconds model, so I rewrite it to match the new behaviour. I also rewrite the two inline comments that explained the seconds == 6 window and the recursive retry, since both stop being true.

A play-mode test should check several things. With seats 0, 1 and 2 active and seat 3 free, one SelectCharacter call always activates seat 3. With all four seats active at Start, the call returns after logging instead of overflowing the stack. Advancing timer from 5.9 by 1.5 seconds triggers exactly one spawn and resets timer to 0. With five Positions entries and five of each other array, a free fifth seat gets picked while the first four are busy. With a shorter Coins array, no index beyond its length is ever touched.

@@ -1,10 +1,12 @@
 /*
- * Spawns characters into four seats. Update rebuilds the shared AppController.position1..4
- * occupancy flags each frame from each seat's Positions, Coins and Eating objects. Every six
- * seconds, SelectCharacter activates the Positions object of a random free seat. The three arrays
- * must be index-aligned, with at least four entries.
+ * Spawns characters into seats. Update rebuilds the shared AppController.position1..4
+ * occupancy flags each frame from the first four seats' Positions, Coins and Eating objects.
+ * Every spawnInterval seconds (six by default), SelectCharacter activates the Positions object
+ * of a seat drawn at random from the seats that are currently free. The three arrays are
+ * index-aligned; a seat exists only where all three have an entry, and at least four are needed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -15,7 +17,7 @@
     public GameObject[] Coins;
     public GameObject[] Eating;
     public float timer;
-    int seconds;
+    public float spawnInterval = 6f;
 
     // Use this for initialization
     public virtual void Start()
@@ -28,32 +30,15 @@
     public virtual void Update()
     {
 
-        if (Positions[(0)].activeInHierarchy || Coins[(0)].activeInHierarchy || Eating[(0)].activeInHierarchy)
-            AppController.position1 = true;
-        else
-            AppController.position1 = false;
-
-        if (Positions[(1)].activeInHierarchy || Coins[(1)].activeInHierarchy || Eating[(1)].activeInHierarchy)
-            AppController.position2 = true;
-        else
-            AppController.position2 = false;
-
-        if (Positions[(2)].activeInHierarchy || Coins[(2)].activeInHierarchy || Eating[(2)].activeInHierarchy)
-            AppController.position3 = true;
-        else
-            AppController.position3 = false;
-
-        if (Positions[(3)].activeInHierarchy || Coins[(3)].activeInHierarchy || Eating[(3)].activeInHierarchy)
-            AppController.position4 = true;
-        else
-            AppController.position4 = false;
+        AppController.position1 = IsSeatOccupied(0);
+        AppController.position2 = IsSeatOccupied(1);
+        AppController.position3 = IsSeatOccupied(2);
+        AppController.position4 = IsSeatOccupied(3);
 
         timer += Time.deltaTime;
-        // seconds equals 6 only while timer is in [6, 7); timer is reset to 0 right after
-        // spawning, so at timer 6.02 a spawn happens and the next one waits another six seconds.
-        seconds = (int)(timer % 60);
-
-        if (seconds == 6)
+        // Spawn once the interval has elapsed, even if a long frame carries timer past it;
+        // timer is reset to 0 right after spawning, so the next spawn waits a full interval.
+        if (timer >= spawnInterval)
         {
             SelectCharacter();
             timer = 0;
@@ -62,27 +47,44 @@
 
     public virtual void SelectCharacter()
     {
-        // With all four seats flagged busy the method logs and returns without drawing a seat.
-        if (AppController.position1 && AppController.position2 && AppController.position3 && AppController.position4)
+        // Only seats whose Positions, Coins and Eating objects are all inactive can be drawn,
+        // so a single draw always lands on a free seat.
+        List<int> freeSeats = new List<int>();
+        int count = SeatCount();
+        for (int i = 0; i < count; i++)
+        {
+            if (!IsSeatOccupied(i))
+                freeSeats.Add(i);
+        }
+
+        // With every seat busy the method logs and returns without drawing a seat.
+        if (freeSeats.Count == 0)
         {
             Debug.Log("All are actvie");
         }
         else
         {
-            // Range with ints excludes the upper bound, so r covers every seat index; a seat whose
-            // objects are active is retried recursively until a free one is drawn.
-            int r = UnityEngine.Random.Range(0, Positions.Length);
-            if (Positions[(r)].activeInHierarchy || Coins[(r)].activeInHierarchy || Eating[(r)].activeInHierarchy)
-            {
-                SelectCharacter();
-            }
-            else
-            {
-                if (r == 3)
-                    Debug.Log("Activate " + r);
-                Positions[(r)].SetActive(true);
-            }
+            // Range with ints excludes the upper bound, so every free seat can be drawn.
+            int r = freeSeats[UnityEngine.Random.Range(0, freeSeats.Count)];
+            if (r == 3)
+                Debug.Log("Activate " + r);
+            Positions[(r)].SetActive(true);
         }
+    }
+
+    // Only indices present in all three arrays form a complete seat.
+    int SeatCount()
+    {
+        return Mathf.Min(Positions.Length, Mathf.Min(Coins.Length, Eating.Length));
+    }
+
+    // A seat is occupied while any of its Positions, Coins or Eating objects is active;
+    // an index beyond the seat count reads as free.
+    bool IsSeatOccupied(int index)
+    {
+        if (index >= SeatCount())
+            return false;
+        return Positions[(index)].activeInHierarchy || Coins[(index)].activeInHierarchy || Eating[(index)].activeInHierarchy;
     }
 
     public virtual void Main()
